SelectPaymentsDateView picks normal or fiscal-year descriptions through a converter that all its instances share, and sets it only when a view is created or its UseFiscalYear changes. With more than one view alive, the last one to do either decides for all. A fiscal-year view that is hidden and shown again, or that sits under another view which then closes, can go on with normal descriptions, and the reverse. A view coming on screen should get descriptions matching its own UseFiscalYear, and when a view goes away, the most recently shown remaining one should get its mode back.

The descriptions come from one ValueToDescriptionConverter resource, and the comment on UseFiscalYear calls it shared. The mode therefore belongs to the resource and not to the view, while the setting that ought to decide it belongs to the view. Today the two are brought together at two moments: the constructor applies false, and a change of UseFiscalYear applies the new value. Neither moment has anything to do with which view the user is looking at.

That is enough as long as a view is created, used and thrown away before the next one appears. It breaks when two are alive. Take view A with UseFiscalYear true and view B with false. A is created and set, so the converter is in alternate mode. B is created, and its constructor applies false. When A comes back on screen its UseFiscalYear is still true, so no property change fires, and whatever A converts from then on gets normal descriptions. Under the new lines A's return raises IsVisibleChanged with true, A's own value is applied, and the converter is back in alternate mode.

Applying the value on each show does not cover everything. If B opens in a dialog above A, A stays visible the whole time and gets no event when B closes. For that reason I keep a static list of the views on screen, in the order they were shown. A view that hides takes itself out, and the last one left has its value applied again. In the example the list goes from A to A and B and back to A, and the converter goes from alternate to normal and back to alternate. Without the list it would stay on normal after B closes.

Giving each view a converter of its own looks cleaner, but the existing comments say that binding the converter directly ran into trouble with views that did not set UseFiscalYear. It would also depend on how the markup looks up the resource, which would have to be checked. Staying with the explicit ApplyFiscalYear call keeps to the approach already chosen here. I prefer IsVisibleChanged to Loaded because it also fires when a view is merely collapsed and shown again, and it has a matching signal for going away.

The order of events during a switch must not matter. If A hides before B shows, the list is briefly empty, nothing is applied, and B then applies its own value. If B shows first, A's hiding applies the last entry, which is B again. When the last view disappears the converter keeps its mode, and the next constructor or show sets it. The list holds strong references, but only while a view is visible, so it should not keep closed views alive. It does assume that all views live on one UI thread, which is probably so but worth checking.

Some limits remain. One converter cannot serve two visible views with different settings at the same moment, so the later one shown wins until it goes away. The constructor still applies false at once, even if the new view is never shown; I leave that alone because bindings in a new view may convert before it becomes visible, and they rely on the reset. Text that is already converted probably does not refresh just because the mode flips, so what this secures is the conversions that follow.

A test needs an STA thread and a host window. It should pin down that showing a fiscal-year view again after a normal one was created puts the converter in alternate mode, that closing a normal view above a fiscal-year one does the same, and that swapping two views ends with the mode of the one still visible, whichever event arrives first. The comment on the property and the one above the converter lookup both need to mention the new moments, since they explain when the mode is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,8 +12,15 @@
     public partial class SelectPaymentsDateView : UserControl
     {
         /// <summary>
+        /// The views that are on screen, in the order they were shown. The last one decides which
+        /// descriptions the shared converter gives once another view goes away.
+        /// </summary>
+        private static readonly List<SelectPaymentsDateView> VisibleViews = new List<SelectPaymentsDateView>();
+
+        /// <summary>
         /// When this changes, the shared ValueToDescriptionConverter resource switches between
-        /// normal and alternate descriptions.
+        /// normal and alternate descriptions. The value is applied again each time the view is
+        /// shown, and when a view shown after it goes away.
         /// </summary>
         public static readonly DependencyProperty UseFiscalYearProperty =
             DependencyProperty.Register(nameof(UseFiscalYear),
@@ -32,6 +40,27 @@
             // Resets the converter to normal descriptions on creation, so a shared converter left
             // in fiscal-year mode by another view does not carry over.
             ApplyFiscalYear(this, false);
+            IsVisibleChanged += OnViewVisibleChanged;
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Another view may have switched the shared converter while this one was hidden.
+                VisibleViews.Add(this);
+                ApplyFiscalYear(this, UseFiscalYear);
+                return;
+            }
+
+            VisibleViews.Remove(this);
+            if (VisibleViews.Count > 0)
+            {
+                // A view that stayed visible gets no event of its own, e.g. below a closed dialog,
+                // so its descriptions are restored here.
+                var lastShown = VisibleViews[VisibleViews.Count - 1];
+                ApplyFiscalYear(lastShown, lastShown.UseFiscalYear);
+            }
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,7 +79,9 @@
             //   to this.UseFiscalYear
             // Performing the databinding with the converter run into issues when we attempt to use a different
             //   SelectPaymentsDateView that didn't have this.UseFiscalYear set.
-            // To reduce complexity, we apply this when needed.
+            // To reduce complexity, we apply this when needed: when a view is created, when its
+            //   UseFiscalYear changes, when it is shown, and when a view goes away while others
+            //   are still visible.
             var converter = (ValueToDescriptionConverter)view.FindResource("ValueToDescriptionConverter");
             // The cast throws if the resource has another type, and FindResource throws if the key
             // is missing, so this check only covers a null resource.
